The feed list is only served as a script that declares a global variable at /data/feeds.js. Pages that fetch it with fetch or XMLHttpRequest have to evaluate that script or strip the prefix. Serve the same ordered feed data as plain JSON alongside the script.

Today interceptLocalRequest handles exactly one data path for local or localhost URLs. For "/data/feeds.js" it builds a JArray from the repository's feed values, ordered by FeedID with the highest first and projected to their Context. It then wraps the array as "var feeds = [...];" and returns it as text/javascript. Every other local path goes to the LocalWebRouter lookup. So "local://app/data/feeds.js" returns the script. "local://app/data/feeds.json" is looked up as "data/feeds.json", which is probably not a packaged resource, so it gets null and falls through to normal loading. A page that wants the data as JSON has no endpoint to ask.

I'll move the array construction into a small private helper that both branches share. That keeps the ordering and projection in one place, so the script and the JSON cannot drift apart. The new "/data/feeds.json" branch serves the bare array with the content type "application/json" and charset UTF-8, the same as the script branch. I considered a query parameter on feeds.js that switches the format. It would mix two content types behind one path, and the path check compares only AbsolutePath, so a separate path fits the existing matching better.

The helper still blocks on .Result exactly as before, so the threading behaviour of the interception call does not change. Interpolating the JArray into the script uses its ToString(), and the JSON branch calls ToString() directly. Both bodies therefore carry the identical array text. The only behaviour change a caller could notice is for "/data/feeds.json" itself. That path no longer consults LocalWebRouter. If a packaged resource of that name exists, it would now be shadowed, which I should still check.

A test should load both paths against the same repository contents. The JSON body should parse to the same array that follows "var feeds = " in the script, with descending FeedID order kept. The JSON response should carry the type "application/json", and "/data/feeds.js" should stay byte-identical to what it is today.

@@ -92,6 +92,15 @@
             return (uri.Scheme == "local" || uri.Host == "localhost") && Lip.Player.Services.ContentRouterFactory.LocalWebRouter.Exist(uri.AbsolutePath);
         }
 
+        /// <summary>
+        /// Feed contexts ordered by FeedID, highest first, as a JSON array; .Result blocks the
+        /// requesting thread until the repository returns.
+        /// </summary>
+        private JArray getFeedsArray()
+        {
+            return JArray.FromObject(Model.Repositories.Feeds.GetValuesAsync().Result.OrderByDescending(f => f.FeedID).Select((f => f.Context)).ToList());
+        }
+
         private WebResourceResponse interceptLocalRequest(Uri uri)
         {
 
@@ -100,14 +109,18 @@
                 var path = uri.AbsolutePath;
                 if (path == "/data/feeds.js")
                 {
-                    // Feed contexts are ordered by FeedID, highest first, and serialized to a JSON
-                    // array; .Result blocks the requesting thread until the repository returns.
-                    var array = JArray.FromObject(Model.Repositories.Feeds.GetValuesAsync().Result.OrderByDescending(f => f.FeedID).Select((f => f.Context)).ToList());
                     // Emitted as a script that declares a global, e.g. "var feeds = [ ... ];", so
                     // a page that includes /data/feeds.js can read the feeds directly.
-                    var jsContent = $"var feeds = {array};";
+                    var jsContent = $"var feeds = {getFeedsArray()};";
                     var iStream = new MemoryStream(Encoding.UTF8.GetBytes(jsContent));
                     return new WebResourceResponse("text/javascript", "UTF-8", iStream);
+                }
+                else if (path == "/data/feeds.json")
+                {
+                    // The same array as bare JSON, for pages that load it with fetch or
+                    // XMLHttpRequest instead of a script tag.
+                    var jsonStream = new MemoryStream(Encoding.UTF8.GetBytes(getFeedsArray().ToString()));
+                    return new WebResourceResponse("application/json", "UTF-8", jsonStream);
                 }
                 else
                 {
